On the SmoothPay screen, the user picks a payment frequency and a date, and both choices are lost whenever the screen appears again, for example on stepping back from the bank payment screen. The submit button can even stay enabled although nothing is chosen any more.

Choices should survive a reappearance as long as the service still offers the same thing. If only the dates or their title differ, the frequency should stay and only the date be asked for again. If the frequencies differ, both start over. Whenever a choice is dropped, submit must be disabled until the form is complete again.

The file's own header says that GetSmoothPay runs when the view appears and builds two child view models. The code in the success branch does exactly that: after setting Header it constructs a SelectPaymentFrequencyViewModel and a SelectDateViewModel, feeds each from the response, and assigns both through the properties. There is no condition around it, so every successful load replaces whatever the user has been working with.

That is right for the first load and wasteful for every later one. The child view models hold the selections, so a new pair means an empty form. Going forward to the bank payment screen and stepping back is the ordinary way to meet this: the user probably only wants to check or change one thing, and finds both steps blank.

There is a second effect that is worse than the lost input. The block that swaps the children touches neither IsSubmitButtonEnabled nor IsSelectedFrequency. The comment on the former says that it is recomputed only by ToogleSubmitButton, and nothing in the success branch calls that. So after a completed form is replaced by an empty one, the button stays enabled and IsSelectedFrequency stays true. Submitting then probably reads a selection that does not exist.

The simplest cure would be to skip the load when the form is already filled. I reject it because the response also carries the texts and whether a bank account is saved, and the latter may well have changed on the very screen the user returns from. Skipping would also keep amounts and dates that the service has since withdrawn. The load should keep happening on every appearance, and only the rebuilding of the steps should become conditional.

Another way would be to rebuild the children and push the old selections back into them. That needs a way to select an option and a date from outside, and I don't know that the child view models offer one safely. Leaving the existing instances in place asks nothing new of them, and their callbacks stay wired because the setters have already assigned them.

So the question becomes how to tell that the offer is the same. The response objects are most likely fresh on each load, so comparing references would always say that they differ. I don't want to enumerate the members of the response types here either, since a field added later would silently be left out. Newtonsoft.Json is already imported in this file, and these are web response models, so serialising the relevant parts and comparing the strings covers everything they contain. It does assume that the models serialise plainly, which they probably do but which should be checked.

The moment at which the strings are taken matters. A child view model may mark an option as selected on the object it was given. If I serialised the stored response later, such a mark would look like a changed offer. UpdateSteps therefore takes both snapshots before any child receives the data, and keeps only the strings. If a comparison ever fails for a harmless reason, the result is a rebuilt form, which is no worse than what happens now.

I keep two snapshots rather than one because the two parts age differently. A list of payment dates probably moves on from day to day while the frequencies stay put, and losing a frequency because a date dropped off the list would be annoying. The reverse doesn't hold: the date step follows the frequency step, so when the frequencies change I rebuild both. The date title belongs to the date snapshot, because it is handed to the date child in SetData and would otherwise go stale there.

Take a first load with one monthly option of 25 and the dates 14 and 15 March. The user picks the option and 15 March, goes forward and comes back, and the service returns the same content. Under the present lines both properties get new, empty children while IsSubmitButtonEnabled remains true. Under the new lines both snapshots match, UpdateSteps returns early, and the option, the date and the enabled button are all as the user left them.

Now let the second response offer only 15 and 16 March, with the same monthly option. The present lines behave as before. With the new ones the frequency snapshot matches and the date snapshot does not, so IsSubmitButtonEnabled becomes false, the frequency child stays with its option, and only the date child is replaced. The user has to pick a date again even though 15 March is still on offer. I accept that, since carrying a single date over would need the outside selection I've already ruled out. If the amount changes from 25 to 30 instead, the frequency snapshot differs and everything starts over, so an outdated amount can't be submitted.

The mixed case needs one extra step. Choosing a frequency probably also marks the date step as having a value, and a freshly built date child has never been told so. BuildDateStep therefore sets StepViewModel.HasValue to true when IsSelectedFrequency is true. On a first load IsSelectedFrequency is false, so this does not fire. When the frequencies change, the flag is cleared before either child is built, so it does not fire there either. I take it that StepViewModel exists once SetData has run; that deserves a quick check.

For the button I set false directly instead of calling ToogleSubmitButton. Any rebuild includes the date child, and a new date child has no date the user has confirmed, so false is always the right answer. It also avoids reading the children while one of them is still being replaced. The two stored strings are written only after their child has been assigned, so if building a step whose own data has changed throws, the next load still sees a mismatch and tries again.

Nothing changes for those who use this class. The settings screen navigates to the view model by type and the Android view creates a binding set against it, and no public member is renamed or removed. Title texts are still refreshed from every response, because those assignments stay ahead of the new call. Three comments do need care: the header, the one on SelectDateViewModel and the one on IsSubmitButtonEnabled each describe a rule that no longer holds. IsSelectedFrequency gains a comment, since it now goes back to false as well.

A test should drive GetSmoothPay twice with a stubbed service that returns separate but equal responses, and assert that both child properties hold the same instances and that the button stays enabled after a completed form. A second should change only the dates and check that the frequency child is the same instance, the date child is new, its step has a value and the button is off. A third should change an amount and expect two new children with IsSelectedFrequency false. It is also worth altering an option object from the first response between the loads, to pin down that the snapshot is taken up front.

@@ -2,7 +2,9 @@
  * Drives the SmoothPay screen: it loads the screen's texts, payment frequencies and dates from the
  * service, lets the user pick a frequency and a date, then pushes the bank payment screen with
  * those choices. GetSmoothPay runs when the view appears; it fills the title texts and builds two
- * child view models, registering itself as their callback. Their selections come back through
+ * child view models, registering itself as their callback. When the view appears again, a child
+ * whose data the service still offers unchanged is kept together with the user's choice; see
+ * UpdateSteps for what is rebuilt otherwise. Their selections come back through
  * DidSelectFrequency and DidSelectDate, which recompute IsSubmitButtonEnabled. Submit either
  * starts a new bank payment straight away or, when a bank account is already saved, first shows a
  * popup offering both choices. Closing or dismissing cancels a pending load so that its result is
@@ -46,6 +48,16 @@
         /// it, so a successful load must have happened before submit runs.
         /// </summary>
         private SmoothPayWebResponse _smoothPayResponse;
+        /// <summary>
+        /// Serialized payment frequencies that the current SelectPaymentFrequencyViewModel was built
+        /// from. Null until the first successful load.
+        /// </summary>
+        private string _frequencySnapshot;
+        /// <summary>
+        /// Serialized date title and dates that the current SelectDateViewModel was built from. Null
+        /// until the first successful load.
+        /// </summary>
+        private string _dateSnapshot;
         private ILoadingAnimationService _loadingAnimationService;
         private ISettingsService _settingsService;
 
@@ -62,7 +74,8 @@
         private SelectDateViewModel _selectDateViewModel;
         /// <summary>
         /// Setting this also assigns this view model as the child's CallBack, so the value must not
-        /// be null. GetSmoothPay sets it after each successful load.
+        /// be null. It is set after the first successful load, and again after a later one only when
+        /// the offered frequencies or dates have changed.
         /// </summary>
         public SelectDateViewModel SelectDateViewModel
         {
@@ -155,7 +168,8 @@
         }
 
         /// <summary>
-        /// Starts false and is recomputed only by ToogleSubmitButton.
+        /// Starts false and is recomputed by ToogleSubmitButton. UpdateSteps sets it back to false
+        /// when a load replaces a step and so drops the user's choice.
         /// </summary>
         private bool _isSubmitButtonEnabled;
         public bool IsSubmitButtonEnabled
@@ -168,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has chosen a frequency. Goes back to false when a load brings other
+        /// frequencies and the choice is dropped.
+        /// </summary>
         private bool _isSelectedFrequency;
         public bool IsSelectedFrequency
         {
@@ -316,17 +334,9 @@
                     SubmitTitle = _smoothPayResponse.ButtonName;
                     Header = _smoothPayResponse.SubTitle;
 
-                    // New child view models are built on every successful load and replace the old
-                    // ones; assigning them through the properties wires this view model as their
-                    // callback.
-                    var selectPaymentFrequencyViewModel = Mvx.IoCProvider.IoCConstruct<SelectPaymentFrequencyViewModel>();
-                    selectPaymentFrequencyViewModel.SetData("1", _smoothPayResponse.PaymentFrequency);
-                    SelectPaymentFrequencyViewModel = selectPaymentFrequencyViewModel;
-
-                    var selectDateViewModel = Mvx.IoCProvider.IoCConstruct<SelectDateViewModel>();
-                    // The calendar receives only the dates from the response.
-                    selectDateViewModel.SetData("2", _smoothPayResponse.DateTextTitle, new CalendarModel { Dates = _smoothPayResponse.Dates });
-                    SelectDateViewModel = selectDateViewModel;
+                    // The texts always follow the latest response; the steps are replaced only
+                    // when what they offer has changed.
+                    UpdateSteps(_smoothPayResponse);
                 }
                 else
                 {
@@ -341,6 +351,70 @@
             }
         }
 
+        /// <summary>
+        /// Brings the two steps in line with a fresh response while keeping the user's choices where
+        /// they are still on offer. Unchanged data keeps both steps, changed dates replace only the
+        /// date step, and changed frequencies replace both.
+        /// </summary>
+        private void UpdateSteps(SmoothPayWebResponse response)
+        {
+            // Taken before the child view models receive the data, so that nothing they do to it
+            // can show up as a difference on the next load.
+            var frequencySnapshot = CreateSnapshot(response.PaymentFrequency);
+            var dateSnapshot = CreateSnapshot(response.DateTextTitle, response.Dates);
+
+            var isFrequencyUnchanged = frequencySnapshot == _frequencySnapshot;
+            var isDateUnchanged = dateSnapshot == _dateSnapshot;
+
+            if (isFrequencyUnchanged && isDateUnchanged) return;
+
+            // From here on at least the date step is replaced, so the form is incomplete until the
+            // user has picked a date again.
+            IsSubmitButtonEnabled = false;
+
+            if (!isFrequencyUnchanged)
+            {
+                IsSelectedFrequency = false;
+                BuildFrequencyStep(response);
+                _frequencySnapshot = frequencySnapshot;
+            }
+
+            BuildDateStep(response);
+            _dateSnapshot = dateSnapshot;
+        }
+
+        private void BuildFrequencyStep(SmoothPayWebResponse response)
+        {
+            // Assigning through the property wires this view model as the callback.
+            var selectPaymentFrequencyViewModel = Mvx.IoCProvider.IoCConstruct<SelectPaymentFrequencyViewModel>();
+            selectPaymentFrequencyViewModel.SetData("1", response.PaymentFrequency);
+            SelectPaymentFrequencyViewModel = selectPaymentFrequencyViewModel;
+        }
+
+        private void BuildDateStep(SmoothPayWebResponse response)
+        {
+            var selectDateViewModel = Mvx.IoCProvider.IoCConstruct<SelectDateViewModel>();
+            // The calendar receives only the dates from the response.
+            selectDateViewModel.SetData("2", response.DateTextTitle, new CalendarModel { Dates = response.Dates });
+            SelectDateViewModel = selectDateViewModel;
+
+            // With a kept frequency DidSelectFrequency is not called again, so the new date step
+            // is marked here in the same way.
+            if (IsSelectedFrequency)
+            {
+                SelectDateViewModel.StepViewModel.HasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Each load may return new objects for the same content, so the content is compared as
+        /// text rather than by reference.
+        /// </summary>
+        private static string CreateSnapshot(params object[] values)
+        {
+            return JsonConvert.SerializeObject(values);
+        }
+
         public override IMvxAsyncCommand CloseSelf
         {
             get
